The rules tests check that a left click starts a jump and that clicks in mid-air do nothing. No test follows a jump through to its end. Nothing shows that the player comes back to the floor height it left, or that the ground controls work again afterwards. A run where the player rises but never lands, or lands at the wrong height, would pass the whole suite.

The tests should follow a jump until the landing and check where the player stands. They should confirm that left and right clicks act again once grounded. Coin collection also needs cases for coins at a height the player is not on.

Each test starts from a fresh run. The constructor calls Start through reflection and then puts `_playerY` at `STANDING_Y`, which is 300 minus one tile, the height of the player standing on a floor of height 0. `Frame` types an optional click into the stand-in standard input, pumps `ProcessMessage` until the click arrives, and then calls `Update` once. Every test drives the game one frame at a time with it.

`LeftClickJumpsOnlyFromTheGround` shows the start of a jump. Gravity becomes -TILE / 3, which is -10, and `_playerY` drops below `STANDING_Y`. One frame later the player is higher still. A left click in the air only lets gravity rise by its usual step of one, and a right click in the air leaves `_isTop` true. The test stops there, with the player still airborne. So nothing asserts that gravity ever brings the player down, or that it comes down at `STANDING_Y` and not a pixel above or below. Nothing asserts that the "grounded" state returns either, so a left click could be ignored for the rest of the run and every test would still pass.

What is missing is a way to play frames until the jump ends. The tests could call `Frame()` a fixed number of times. But the exact frame count of a jump depends on how `Update` steps position and gravity, and a magic count would break the moment that arithmetic changes. A small helper fits better. It runs empty frames until `_playerY` is back at or below `STANDING_Y`, asserts that the player is exactly at `STANDING_Y`, and returns how many frames it took. The loop needs a ceiling so a broken landing cannot hang the test run. I give it a named constant next to `STANDING_Y`, 100 frames. That is far more than a jump starting at gravity -10 with a step of one per frame should need, and small enough to fail fast.

The helper uses a do/while, so it always plays at least one frame. It compares with `<` because a smaller y means higher on screen. A landing that overshoots and is never clamped leaves `_playerY` above `STANDING_Y` and ends the loop. The exact `Assert.Equal` right after then reports it, so sinking into the floor and stopping short both fail with the actual value. If the cap is reached, the same equality assertion fails with the height the player is stuck at. That is a more useful message than a bare "timed out".

With the helper in place, `LeftClickJumpsOnlyFromTheGround` can finish its story. After the mid-air right click it lands the player and then types a left click again. Take the present lines as an example: the test ends with the player in the air and gravity somewhere around -7, after three frames of +1 steps from -10. Under the new lines the same test goes on, the player lands at `STANDING_Y`, and the next left click has to give gravity -10 again with `_playerY` above `STANDING_Y`. That pins down that landing restores the ground state for jumping.

A second new fact covers the other ground control. It jumps, lands, and asserts the landing took more than one frame, so a jump that is undone on the very next frame is caught. Then a right click must set `_isTop` to false. That is the same check `RightClickGoesBelowAndLeftClickComesBack` makes from a fresh start, but this time from a ground state reached after a jump. I leave the return trip from below alone. I do not know from these tests where `_playerY` sits while the player is underneath, so an "until back at `STANDING_Y`" loop could stop at the wrong moment on the way up.

The coin theory checks collection at the player's own height and one miss, a height-2 coin with the player on top. It says nothing about a coin on the wrong side of the floor. I add two rows. A height-1 coin with the player below must not be collected, and a height -1 coin with the player on top must not be collected either. Both expect a count of 0, and the existing second assertion then requires the coin slot to keep its height.

That assertion's comment speaks only of the height-2 coin on top. With the new rows it would read as if that were the only uncollected case, so I reword it to say any coin that is not collected keeps its height.

Nothing else in the class changes. `Frame`, `Call`, `Set` and `Get` keep their signatures. The terrain test is untouched. The tests still share Program's static state through the one class and never run in parallel, so the extra frames in the new test cannot leak into another test. The constructor resets the run before each one.

@@ -17,6 +17,8 @@
         private const int TILE = 32;
         //床の高さ0に立っているときのy位置
         private const int STANDING_Y = 300 - TILE;
+        //着地を待つ最大フレーム数
+        private const int MAX_AIR_FRAMES = 100;
 
         private static readonly Type _program = typeof(DX).Assembly.GetType("CoinStep.Program");
         //スタンドインの標準入力
@@ -71,6 +73,24 @@
             Call("Update", isMoved);
         }
 
+        /// <summary>
+        /// Plays empty frames until the player is back at or below STANDING_Y, for at most
+        /// MAX_AIR_FRAMES, checks that it stands exactly at STANDING_Y and returns the frames
+        /// it took.
+        /// </summary>
+        private static int Land()
+        {
+            var frames = 0;
+            do
+            {
+                Frame();
+                frames++;
+            }
+            while (Get<int>("_playerY") < STANDING_Y && frames < MAX_AIR_FRAMES);
+            Assert.Equal(STANDING_Y, Get<int>("_playerY"));
+            return frames;
+        }
+
         [Fact]
         public void LeftClickJumpsOnlyFromTheGround()
         {
@@ -91,6 +111,23 @@
             Assert.Equal(gravity + 1, Get<int>("_gravity"));
             Frame("r");
             Assert.True(Get<bool>("_isTop"));
+
+            //着地したらまたジャンプできる
+            Land();
+            Frame("l");
+            Assert.Equal(-TILE / 3, Get<int>("_gravity"));
+            Assert.True(Get<int>("_playerY") < STANDING_Y);
+        }
+
+        [Fact]
+        public void JumpLandsOnTheFloorAndRightClickWorksAgain()
+        {
+            Frame("l");
+            // The player lands back at the height it jumped from, and not on the very next frame.
+            Assert.True(Land() > 1);
+
+            Frame("r");
+            Assert.False(Get<bool>("_isTop"));
         }
 
         [Fact]
@@ -109,6 +146,8 @@
         [InlineData(true, 1, 1)]
         [InlineData(true, 2, 0)]
         [InlineData(false, -1, 1)]
+        [InlineData(false, 1, 0)]
+        [InlineData(true, -1, 0)]
         public void CoinIsCollectedAtThePlayersHeight(bool isTop, int coinHeight, int collected)
         {
             Set("_isTop", isTop);
@@ -117,8 +156,8 @@
             Frame(isMoved: true);
 
             Assert.Equal(collected, Get<int>("_coinNum"));
-            // A collected coin's slot becomes 0, while a height-2 coin stays 2 when the player is
-            // on top.
+            // A collected coin's slot becomes 0, while any coin that is not collected keeps its
+            // height.
             Assert.Equal(collected == 1 ? 0 : coinHeight, Get<int[]>("_heightCoin")[2]);
         }
 
